The chase state for boss 6014 always gives players three minutes: the event clock and the minutes in the appearance notice are both fixed, so a boss that reuses this state cannot have a longer or shorter fight. Let whoever constructs CState_Chase_6014 optionally pass a limit in whole minutes, with clock and notice always agreeing. Construction without arguments must keep three minutes, and a limit below one minute must also mean three.

On its first entry the chase state sets a local fCurrMoveSec to 180.0f, puts that value on the clock of the time-attack event, and later divides the same local by 60.0f to get the number shown in the notice. The limit is therefore a literal buried in the middle of OnEnter. A boss with a different time limit can only get one by replacing the whole entry routine, although registering the event and announcing it would be the same work.

The limit belongs to the encounter, so I want it given where the state is constructed. CFSM_6014_Lamia registers the state with new CState_Chase_6014(), and CState_Chase_6021 and CState_Chase_6022 derive from it, so the parameterless constructor has to remain and keep its meaning. It simply passes the default on to a second constructor. A settable public field would also work, but it could be changed after the event has been registered, leaving the clock and the stored limit in disagreement; a readonly field filled at construction rules that out.

I take whole minutes rather than seconds because of the notice. The present cast to int truncates: with a clock of 90 seconds it would announce 1, and with 45 seconds it would announce 0. Accepting seconds would expose that at once, and rounding up would merely promise more time than there is. With minutes as the stored value, the clock is that number times 60.0f and the notice prints the number itself, so the two cannot drift apart. The price is that a limit of a minute and a half cannot be expressed, which seems acceptable for a message that speaks in minutes.

Today every construction gives 180 on the clock and 3 in the text. Afterwards the parameterless form still gives 3 times 60.0f, exactly 180, and still formats the integer 3. Passing 5 gives 300 on the clock and 5 in the text. Passing 0 or a negative number would start the clock already run out, and the comment beside the registration says the die state uses this event to tell a timed-out boss from a killed one, so such a boss would probably count as timed out from the start. I let anything below 1 fall back to the default of 3 and say so in the constructor's comment, so nobody takes 0 to mean unlimited.

Two comments quote 180 as the fixed value and need rewording along with the code. A test should pin the clock and the formatted argument for no argument, for 5, for 1 as the smallest accepted value, and for 0 falling back. CState_Chase_6022 has an OnEnter of its own, so whether a limit handed up from there has any effect depends on it calling the base routine; that still has to be checked before anyone relies on the option in that class.

@@ -13,7 +13,26 @@
 	/// </summary>
 	private bool m_bFirstEnter = false;
 	
-	public CState_Chase_6014()
+	/// <summary>
+	/// Time limit in minutes when the creator of the state gives none.
+	/// </summary>
+	private const int DEFAULT_LIMIT_MINUTE = 3;
+	
+	/// <summary>
+	/// Time limit of this boss in whole minutes; both the event clock and the notice use it.
+	/// </summary>
+	private readonly int m_nLimitMinute;
+	
+	/// <summary>
+	/// Sets the time limit of the boss in whole minutes. A value below 1 would start the event
+	/// with its clock already run out, so the default limit is used instead.
+	/// </summary>
+	public CState_Chase_6014( int nLimitMinute )
+	{
+		m_nLimitMinute = ( nLimitMinute >= 1 ) ? nLimitMinute : DEFAULT_LIMIT_MINUTE;
+	}
+	
+	public CState_Chase_6014() : this( DEFAULT_LIMIT_MINUTE )
 	{
     }
 
@@ -61,10 +80,11 @@
 			m_bFirstEnter = true;
 			
 			///// Al Event 체크
-			float fCurrMoveSec = 180.0f;
-			
-			// Registers a time-attack event for this NPC with 180 on its clock; the die state
-			// later finds it by NPC id to tell a timed-out boss from a killed one.
+			float fCurrMoveSec = m_nLimitMinute * 60.0f;
+			
+			// Registers a time-attack event for this NPC with the limit in seconds on its clock
+			// (180 by default); the die state later finds it by NPC id to tell a timed-out boss
+			// from a killed one.
 			CAIEvent AIEvent = new CAIEvent();
 			AIEvent.m_Type = CAIEvent.AI_EVENT_TYPE.AI_EVENT_TIME_ATTACK; // 보스출현공지 시간이벤트 매커니즘이다.
 			AIEvent.m_fCurrSec = fCurrMoveSec;
@@ -76,9 +96,9 @@
 			MessageStringData d = MessageStringManager.instance.FindMessageStringData(id);
 			if( d != null )
 			{
-				// The text gets whole minutes, 180 / 60.0 giving 3; the notice is shown locally
-				// first and then relayed reliably to the party host if a host ID exists.
-				string str = string.Format(d.text_String, (int)(fCurrMoveSec/60.0f));
+				// The text gets the limit in whole minutes, 3 by default; the notice is shown
+				// locally first and then relayed reliably to the party host if a host ID exists.
+				string str = string.Format(d.text_String, m_nLimitMinute);
 				MessageGenerator.instance.AckNotice(id, str);
 				
 				if( PartyMgr.instance.GetMemberHostID() != null)
